Replacing one background colour with another across a control tree leaves patches of the old colour behind. A control whose background is set to a named colour such as Black is skipped, even when its ARGB value is exactly the one being replaced. The buttons and menu entries of a tool strip, along with their drop-downs, are never looked at. Both should take the new colour, so that the form ends up in one consistent scheme. Backgrounds that use a Windows system colour must stay untouched, as they are today, whatever the user's theme.

ChageBackColor walks a Control.ControlCollection, compares each control's BackColor with the colour to be replaced, assigns the new colour on a match and then descends into the children. The walk itself is sound. What goes wrong is the test that decides whether a control matches, and the set of objects that the walk ever reaches.

The test is `control.BackColor == Color.FromArgb(unchecked((int)beforeColor))`. Equality on System.Drawing.Color does not just compare the four channels; it also compares whether the value came from a known or named colour. The right-hand side is always built from a number, so it never carries a name. Any control whose background was set through Color.Black, Color.White or the like therefore fails the comparison, although it paints exactly the same pixels. The comment above the test already describes this as a property of the code, but for a method whose job is to replace a colour on screen it is a defect.

Take a call with beforeColor 0xFF000000 and afterColor 0xFF323232. A panel set with Color.FromArgb(0, 0, 0) matches today and turns dark grey. A panel beside it set with Color.Black does not match and stays black, and so do any children that inherit from it. Once the comparison is on ToArgb(), both panels give -16777216, the same as the cast of 0xFF000000, and both end up with the ARGB value -13487566, which is 0xFF323232.

Comparing ToArgb() alone would go too far, though. System colours such as SystemColors.Control also have an ARGB value, and that value depends on the user's theme. If a caller replaces 0xFFF0F0F0 and the current theme happens to define Control as F0F0F0, every control with the default background would suddenly be repainted, and on another theme it would not. Today a system colour can never equal a value built by FromArgb, so those controls are left alone. I keep that by excluding colours where IsSystemColor is true, which makes the result independent of the desktop settings.

I considered normalising the left side with Color.FromArgb(control.BackColor.ToArgb()) and keeping the == operator. That gives the same answer for named colours but drops the information I need for the system colour exclusion, so a small helper that takes the Color and the uint reads better. It also has to be used in three places, because of the second half of the problem, and having the rule in one method keeps those places from drifting apart.

The second half is reach. The loop enumerates controls, and a ToolStripItem is not a Control. A ToolStrip in the tree has its own BackColor replaced, and items without a colour of their own follow it, but a button or label with an explicit BackColor keeps the old one, because nothing ever visits the strip's Items. The same holds for menu entries, whose drop-downs are separate top-level strips and do not appear in any parent's Controls. I do not know for certain that this form has items with explicit colours; that still has to be checked, but the method promises the whole tree and this is a gap in it.

So when a control is a ToolStrip, I hand its Items to a second method that does for items what the existing one does for controls. For a ToolStripDropDownItem it also checks the drop-down surface and then goes through DropDownItems, so submenus are covered at any depth. I use DropDownItems directly and do not ask HasDropDownItems first, because that property looks at visible entries, and an entry that is hidden at the moment of the swap should not reappear later in the old colour. The cost is that a leaf menu entry may create an empty drop-down object, which is acceptable for an operation that runs rarely.

Order matters in one respect. The strip is tested before its items, and a drop-down before its entries, just as a parent control is tested before its children. An item that inherits its background then already reports the new colour when its turn comes, does not match, and goes on inheriting. Testing the items first would pin an explicit colour on every one of them, and a later change to the strip would no longer carry through.

Some items host a real control, a combo box for instance, and the host's BackColor passes through to that control. It can be seen twice, once as an item and once through the strip's Controls. That is harmless: after the first visit the colour is the new one, so the second visit normally finds nothing to do, and if both colours are equal the assignment changes nothing. One limit remains: for a composite control hosted inside a drop-down only the outer background is handled, not the controls nested in it.

The wider match has a consequence I want to be aware of. A control that merely inherits a named colour from a container outside the collection passed in now matches as well and receives an explicit colour. This already happens today when the container's colour is built from an ARGB value, so the two cases become alike. Similarly, passing 0x00FFFFFF as the old colour now finds Color.Transparent, which has that ARGB value. The signature stays as it is, so any call in other parts of the class compiles unchanged.

The method only deals with BackColor. Other colour properties, such as the BackgroundColor of a grid, are a different question and stay out of this. The comments do need to follow: the one that explains why named colours do not match becomes false, and both the method summary and the description at the top of the file should mention the strip items and the rule for system colours.

A test should put a panel with Color.Black and one with Color.FromArgb(0, 0, 0) under the same parent, replace 0xFF000000, and expect both to change. A control set to SystemColors.Control should keep it when SystemColors.Control.ToArgb() is passed as the old colour. A MenuStrip with a coloured entry two levels down should have that entry replaced, including when it is hidden. Finally, an item without its own colour should still follow its strip when the strip's BackColor is set again afterwards.

@@ -5,7 +5,8 @@
  * and the kind of search. timeZoneInfoItem is a read-only value built in one constructor call.
  * ResearchInfomation bundles the conditions, targets and selections needed to run a search again.
  * ChageDesigner branches on the design type cached in the SettingData singleton. ChageBackColor
- * recursively swaps one background colour for another across a control tree.
+ * recursively swaps one background colour for another across a control tree, including the items of
+ * the tool strips in it. Colours are matched by ARGB value, and system colours are left alone.
  */
 using System.Collections.ObjectModel;
 using System.Drawing;
@@ -184,25 +185,31 @@
         }
 
         /// <summary>
-        /// 子コントロールを含めて背景色を置き換えます
+        /// 子コントロールとツールストリップの項目を含めて背景色を置き換えます
+        /// (色はARGB値で比較し、システムカラーは対象外とします)
         /// </summary>
         /// <param name="baseControl">対象コントロール群</param>
         /// <param name="beforeColor">置き換え前の色</param>
         /// <param name="afterColor">置き換え後の色</param>
         private void ChageBackColor(Control.ControlCollection baseControl, uint beforeColor, uint afterColor)
         {
-            // The walk is depth-first: each control is checked first and then its children, so the
-            // colour is replaced at every nesting level below baseControl.
+            // The walk is depth-first: each control is checked first, then its tool strip items and
+            // then its children, so the colour is replaced at every nesting level below baseControl.
             foreach (Control control in baseControl)
             {
                 // The unchecked cast keeps the bit pattern of a uint above int.MaxValue. For
                 // example, 0xFF323232 becomes a negative int whose top byte is still 0xFF, so the
-                // alpha stays opaque. System.Drawing.Color equality also compares named-colour
-                // state. Because of that, only a BackColor built from an ARGB value matches, and a
-                // control set to a named colour with the same ARGB does not.
-                if (control.BackColor == Color.FromArgb(unchecked((int)beforeColor)))
+                // alpha stays opaque.
+                if (IsReplaceTargetColor(control.BackColor, beforeColor))
                 {
                     control.BackColor = Color.FromArgb(unchecked((int)afterColor));
+                }
+                // Tool strip items are not controls and do not appear in Controls. The strip itself
+                // is already checked here, so items without their own colour keep following it.
+                ToolStrip toolStrip = control as ToolStrip;
+                if (toolStrip != null)
+                {
+                    ChageItemBackColor(toolStrip.Items, beforeColor, afterColor);
                 }
                 // Controls without children end the recursion, so the depth equals the nesting
                 // depth of the control tree.
@@ -212,5 +219,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// ドロップダウンを含めてツールストリップの項目の背景色を置き換えます
+        /// </summary>
+        /// <param name="items">対象項目群</param>
+        /// <param name="beforeColor">置き換え前の色</param>
+        /// <param name="afterColor">置き換え後の色</param>
+        private void ChageItemBackColor(ToolStripItemCollection items, uint beforeColor, uint afterColor)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                if (IsReplaceTargetColor(item.BackColor, beforeColor))
+                {
+                    item.BackColor = Color.FromArgb(unchecked((int)afterColor));
+                }
+                ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem != null)
+                {
+                    // A drop-down is a separate strip outside the control tree. HasDropDownItems
+                    // is not used, because it ignores entries that are currently hidden.
+                    if (IsReplaceTargetColor(dropDownItem.DropDown.BackColor, beforeColor))
+                    {
+                        dropDownItem.DropDown.BackColor = Color.FromArgb(unchecked((int)afterColor));
+                    }
+                    ChageItemBackColor(dropDownItem.DropDownItems, beforeColor, afterColor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 置き換え対象の背景色かどうかを判定します
+        /// </summary>
+        /// <param name="color">判定する色</param>
+        /// <param name="beforeColor">置き換え前の色</param>
+        /// <returns>置き換え対象の場合はtrue</returns>
+        private bool IsReplaceTargetColor(Color color, uint beforeColor)
+        {
+            // Color equality also compares named-colour state, so the ARGB values are compared
+            // instead. System colours depend on the user's theme and never count as a match.
+            return !color.IsSystemColor && color.ToArgb() == unchecked((int)beforeColor);
+        }
     }
 }
